The memory game only reports elapsed time when the last pair is found. While playing there is no indication of how many pairs have been turned over or how many of the ten pairs are already matched, and the win message says nothing about how efficiently the board was cleared. Two players with the same time but very different numbers of guesses look identical. Add a running count of moves (one move per pair turned over) and of matched pairs, shown on the page while playing, and include the final move count in the win message.

Today the click handler tracks a pair with firstClicked, secondClicked and refButton. The second click of a pair sets secondClicked, makes the tile transparent, checks checkForWinner, and then either lowers checkForWinner by 2 on a match or starts a 300 ms timer to cover both tiles again. Nothing counts how many pairs were attempted. The only feedback is the tiles themselves and, at the end, a DisplayAlert showing minutes and seconds from gameDuration.

The need is therefore a small piece of state, a move counter, plus somewhere to show it. A "move" is naturally the second click of a pair: that is the moment secondClicked is assigned and a comparison happens. Clicks that land in the ignore branch, such as a tile that is already transparent or any click while a mismatch is still showing, must not count, and they don't, because the counter sits inside the else branch after that filter. A first click on its own is not a move either; counting it would double the number and make a perfect game read 20 instead of 10.

The matched-pair count does not need its own field. checkForWinner already starts at 20 and drops by 2 per match, so (20 - checkForWinner) / 2 gives the number of matched pairs directly. Keeping a second counter in step with it would be one more thing to get out of sync, so I derive it instead.

For display I put a Label into the vertical StackLayout directly under the top banner, above the grid. The grid is FillAndExpand, so it gives up the label's height and the five star rows shrink slightly; the banners keep their requested sizes. I keep the label and the counter as fields next to the existing pair-tracking fields, and write one small method that formats the text, so the three places that change the state (construction, the second click, and a match) all call the same thing instead of repeating the string building. A local lambda captured by the handler would also work, but the handler already works through fields like refButton and checkForWinner, so a field and a method match the file's style.

Where the updates go matters because of how the existing branch is ordered. The win check, checkForWinner <= 2, runs before the pair is compared. I increment the move counter and refresh the label right after secondClicked is set and before that check, so the winning alert includes the final move. The pairs figure is refreshed after checkForWinner is lowered in the match branch. On a mismatch only the move count changes, which is correct: the pairs figure stays put and the tiles are covered again by the timer.

An example with the present lines: a player who mismatches once and then matches a pair sees nothing change on screen except the tiles, and at the end gets only "Time: Minutes: 1 Seconds: 12". With the new lines the label reads "Moves: 0   Pairs: 0/10" at start, "Moves: 1   Pairs: 0/10" after the mismatch, and "Moves: 2   Pairs: 1/10" after the match. A perfect game finishes with ten moves, and the alert reads the time followed by " Moves: 10".

The final pair is a slight oddity. The win branch awaits the alert and then navigates away, either pushing a fresh BrainerPage after removing this one or popping back. Only afterwards does execution fall through to the match comparison, which lowers checkForWinner and refreshes the label on a page that is no longer shown. That is harmless; the existing code already decrements checkForWinner there, and updating a detached label's text does nothing visible. I leave this ordering alone since changing it is not part of the feature.

A new game starts from zero because "Next" constructs a new BrainerPage, and the counter is an instance field initialised to 0, just like checkForWinner is re-initialised to 20. There is no persistence of best scores; that would need storage and is a separate decision.

The win message text changes by appending the move count after the seconds. Nothing else depends on the wording of that alert as far as I can tell; the test that exists probably only checks which page is current after navigation, which this does not affect. The alert's buttons "Next" and "Main" stay as they are, so the navigation choice works as before.

I also need to keep the header comment honest: it describes the game as offering only a stopwatch result at the end, so I add a sentence about the running moves and pairs display and the move count in the final message. The checkForWinner summary still holds as written.

A test should pin down that a fresh page shows zero moves and zero pairs, that a first click alone leaves the move count unchanged, that clicking a second tile raises it by one regardless of match, that clicks during the mismatch delay do not count, and that a match raises the pairs figure by one. Driving button clicks in a unit test is awkward with these closures, so a UI-level test that taps two tiles and reads the label text is the more realistic check.

Finally, the label's Text is set in the constructor via the same method before any click, so it is never blank, and the method reads checkForWinner and moves only, so calling it from the timer-free paths on the UI thread keeps all access on the same thread as the rest of the handler.

@@ -5,7 +5,9 @@
  * being turned over, and a match is decided by the animal names copied from the pictures into the
  * buttons' AutomationId. A mismatched pair is covered again after a short timer, while a match
  * lowers the count of tiles left. The last pair stops a stopwatch started at construction and
- * offers a fresh game or a return to the previous page.
+ * offers a fresh game or a return to the previous page. A label above the grid shows the moves
+ * made so far (one per pair turned over) and the pairs matched, and the final message repeats
+ * the number of moves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 		/// 2 or less ends the game.
 		/// </summary>
 		int checkForWinner = 20;
+		/// <summary>
+		/// Number of pairs turned over so far; raised on every second click that is not ignored,
+		/// whether or not the pair matches.
+		/// </summary>
+		int moves = 0;
+		/// <summary>
+		/// Shows the moves and matched pairs above the grid.
+		/// </summary>
+		Label statusLabel;
 
 		public BrainerPage()
 		{
@@ -64,6 +75,16 @@
 				HeightRequest = Device.OnPlatform(50, 50, 160)
 			};
 			baseline.Children.Add(topAd);
+
+			// Running score between the top banner and the grid.
+			statusLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				FontAttributes = FontAttributes.Bold,
+				Margin = 0
+			};
+			UpdateStatus();
+			baseline.Children.Add(statusLabel);
 
 
 			// Five equal rows by four equal columns give twenty cells for the twenty tiles.
@@ -165,6 +186,10 @@
 								{
 									secondClicked = clicked;
 									b1.BackgroundColor = Color.Transparent;
+									// Counted before the win check so the final pair is
+									// included in the message below.
+									moves++;
+									UpdateStatus();
 									// Tested before the pair is compared: once two tiles are left,
 									// this second click must complete the last pair. Example:
 									// after nine matches the count is 20 - 18 = 2.
@@ -172,7 +197,7 @@
 									{
 										gameDuration.Stop();
 										//the bool is when the next button is highlited then make it true
-										var nextgame = await DisplayAlert("You WON! ", "Time: Minutes: " + gameDuration.Elapsed.Minutes.ToString() + " Seconds: " + gameDuration.Elapsed.Seconds.ToString(), "Next", "Main");
+										var nextgame = await DisplayAlert("You WON! ", "Time: Minutes: " + gameDuration.Elapsed.Minutes.ToString() + " Seconds: " + gameDuration.Elapsed.Seconds.ToString() + " Moves: " + moves.ToString(), "Next", "Main");
 										if (nextgame)
 										{
 											//this stops the continuation of the game
@@ -197,6 +222,8 @@
 										secondClicked = null;
 										//win condition
 										checkForWinner = checkForWinner - 2;
+										// Pairs found follows from the lowered count.
+										UpdateStatus();
 									}
 									else
 									{
@@ -247,5 +274,15 @@
 			Content = baseline;
 
 		}
+
+		/// <summary>
+		/// Writes the moves made and the pairs matched out of ten into the status label.
+		/// </summary>
+		void UpdateStatus()
+		{
+			// checkForWinner starts at 20 and drops by 2 per matched pair.
+			int pairsFound = (20 - checkForWinner) / 2;
+			statusLabel.Text = "Moves: " + moves.ToString() + "   Pairs: " + pairsFound.ToString() + "/10";
+		}
 	}
 }
